In category mode the filter popover gives no sign of which category is currently applied, whereas date mode highlights the value in force. Someone who reopens the category filter has to remember the last choice. A parent should be able to pass the applied item to SubFilter as SelectedCategoryFilter and have it highlighted, and passing null should clear the highlight. Every category click must still be reported as it is now, date mode must behave as before, and parents that do not set SelectedCategoryFilter must keep working unchanged. Both modes should draw their items the same way.

The popover renders one of two lists depending on IsDateFilter. The date list receives SelectedDateFilterValue as its SelectedValue and handles SelectedValueChanged. The category list receives a colour, the clickable setting and its items, and nothing about selection. Its only link to the outside is a click callback on each item, which calls OnCategoryFilterApply and from there OnCalendarFilterApplyClicked. So the choice travels out to the parent, but there is no way for it to travel back in.

Take two category items, one with Text "Alerts" and Value "alerts", the other with Text "Tasks" and Value "tasks". The user taps Tasks and the parent receives that InnerFilter. When the parent shows the popover again, the present category list is built from the same two items with no SelectedValue at all, so neither is marked. The component has been told nothing that would let it do better, even if the parent remembers the choice perfectly.

The same situation in date mode works, because the parent's value is handed to the list and matched against each item's Value. The category items already carry a Value in the same form, cast to object. What is missing is only the value to match against, so I want category mode to use the mechanism that date mode already relies on instead of inventing a separate marker.

The new parameter is SelectedCategoryFilter, typed as InnerFilter. OnCategoryFilterApply reports the InnerFilter itself and not a list value, so a parent can keep what it receives and pass the same thing back without picking it apart. For the list I read its Value through a null-conditional access. With Tasks passed in, SelectedValue becomes "tasks" and matches the second item; with nothing passed in, it is null.

I considered letting the component remember the last click on its own, which would need no new parameter. The trouble is that the parent owns the filter: if it clears its filters elsewhere, a remembered click would keep highlighting a category that no longer applies. A wrong highlight is worse than none. Keeping the parent as the only source of the applied category avoids that, and it fits the way the date value already arrives from outside.

The smallest version would add one SelectedValue line to the category branch and leave both branches standing. I prefer to merge them. The two item loops set the same class, text, value, icon colour, icon, ripple setting and id, and the only real difference between the items is the click callback. Once both lists also take a selected value, almost nothing separates the branches, and keeping two copies invites them to drift apart exactly where they are now meant to look alike.

Merging has one trap. Today the two lists carry different sequence numbers, so switching IsDateFilter makes Blazor replace one list with the other. With a single list, Blazor would keep the component and update it in place, and a parameter that is no longer supplied keeps its old value. The date mode's SelectedValueChanged could then survive into category mode. Setting the list's key to IsDateFilter prevents this: a different key means a different component, so the list and its items are still replaced on a switch.

For the same reason SelectedValue has to be passed every time, including when it is null. If I left it out whenever SelectedCategoryFilter is null, going from Tasks to no category while the popover is open would leave the list holding "tasks". Passing null explicitly says that nothing is selected. For a parent that never sets the parameter, null should also be the list's own default, so such a parent should see no difference.

SelectedValueChanged stays attached only in date mode. Its handler writes SelectedDateFilterValue and goes on to OnDateFilterApply, neither of which has any business with categories. In category mode the report continues to come from the item's click callback. That matters when the user taps the category that is already highlighted: a list probably raises no selection change for an unchanged value, whereas the click callback still fires. A parent that treats a second tap as meaningful keeps getting it.

The item loop moves into a method of its own that serves as the list's ChildContent. It adds the click callback only when IsDateFilter is false, which keeps date items free of it as they are now. The loop variable is fresh on each iteration, so the callback for Tasks still passes Tasks and not the last item. An empty FilterItems still gives a list without items, and FilterItems must still be non-null when the content renders.

A few edge cases depend on the data. If SelectedCategoryFilter holds an item that is no longer in FilterItems, no Value matches and nothing is marked, which is the honest outcome. If two categories share a Value, the list cannot tell them apart, because matching goes by Value and not by the InnerFilter instance. I accept that, as the date list has the same limit. Whether any category has a null Value still has to be checked where the items are built.

The component does not write SelectedCategoryFilter when an item is clicked. Immediately after a tap the list may mark the tapped item by itself, but the lasting highlight depends on the parent passing the item back. I say so in the comment in OnCategoryFilterApply, since someone used to the date mode, where the parameter is written locally, could otherwise expect the same here.

FiltersBar opens SubFilter in two places, and neither has to change to keep compiling, because the parameter is optional. Until it passes the applied category, though, its popover will show none, so supplying it there is the natural follow-up. The component's opening comment also needs to mention the highlight, as it currently describes category mode purely in terms of clicks.

A component test should render category mode with Alerts and Tasks, pass Tasks as SelectedCategoryFilter and check that the list's SelectedValue is "tasks", then pass null and check that it clears. It should click Alerts and expect one OnCalendarFilterApplyClicked call carrying that item, and click the highlighted Tasks and expect a report as well. For date mode it should check that items have no click callback and that a new choice still reaches OnFilterApplyClicked. Finally, switching IsDateFilter on a live instance should produce a new list, which is what the key is there to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Shows a filter popover inside a MudOverlay and lists FilterItems in one of two modes chosen by
  * IsDateFilter. In date mode the list's selected value is bound, and a changed, non-null choice is
- * reported through OnFilterApplyClicked. In category mode each item click reports that item
- * through OnCalendarFilterApplyClicked. The overlay background and the close button both raise
+ * reported through OnFilterApplyClicked. In category mode the item the parent passes as
+ * SelectedCategoryFilter is highlighted, and each click reports the clicked item through
+ * OnCalendarFilterApplyClicked. The overlay background and the close button both raise
  * OnCloseFilterClicked. The component never hides itself: visibility follows the IsFilterShown
  * parameter, so the parent must clear it.
  */
@@ -38,6 +39,12 @@
         [Parameter]
         public object SelectedDateFilterValue { get; set; }
 
+        /// <summary>
+        /// Category in force, highlighted in category mode by its Value; null highlights nothing.
+        /// </summary>
+        [Parameter]
+        public InnerFilter SelectedCategoryFilter { get; set; }
+
         [Parameter]
         public EventCallback<bool> OnCloseFilterClicked { get; set; }
 
@@ -83,7 +90,8 @@
         private async Task OnCategoryFilterApply(InnerFilter selectedItem)
         {
             // Category choices go out through OnCalendarFilterApplyClicked and carry the
-            // InnerFilter itself, not a list value.
+            // InnerFilter itself, not a list value. The choice is not stored here; the parent
+            // passes it back as SelectedCategoryFilter to have it highlighted.
             await OnCalendarFilterApplyClicked.InvokeAsync(selectedItem);
         }
 
@@ -153,16 +161,17 @@
             builder.AddAttribute(28, "id", "filters-list");
             builder.AddAttribute(29, CSS_SCOPE);
 
-            // The two branches use different sequence numbers (30 onward and 45 onward), so
-            // switching IsDateFilter makes the diff replace the list rather than update it.
+            // Both modes share this list. The key differs between them, so switching IsDateFilter
+            // makes the diff replace the list rather than update it.
+            builder.OpenComponent<MudList<object>>(30);
+            builder.SetKey(IsDateFilter);
+            builder.AddComponentParameter(31, "Color", Color.Default);
+            builder.AddComponentParameter(32, "Clickable", true);
+            // The highlighted item comes from this parameter, matched against each item's Value.
+            // It is passed even when null, so a cleared category also clears the highlight.
+            builder.AddComponentParameter(34, "SelectedValue", IsDateFilter ? SelectedDateFilterValue : SelectedCategoryFilter?.Value);
             if (IsDateFilter)
             {
-                builder.OpenComponent<MudList<object>>(30);
-                builder.AddComponentParameter(31, "Color", Color.Default);
-                builder.AddComponentParameter(32, "Clickable", true);
-                // The highlighted item comes from this parameter, matched against each item's
-                // Value.
-                builder.AddComponentParameter(34, "SelectedValue", SelectedDateFilterValue);
                 // The parameter is written locally so OnDateFilterApply compares against the newly
                 // selected value. A parent re-render that passes the parameter replaces it again.
                 builder.AddComponentParameter(35, "SelectedValueChanged", EventCallback.Factory.Create<object>(this, value =>
@@ -170,60 +179,41 @@
                     SelectedDateFilterValue = value;
                     return OnDateFilterApply(value);
                 }));
-                builder.AddAttribute(36, "ChildContent", (RenderFragment)(listBuilder =>
+            }
+            builder.AddAttribute(36, "ChildContent", (RenderFragment)BuildFilterItems);
+            builder.CloseComponent();
+
+            // Closes the content section and then the popover section, the reverse of the order
+            // they were opened.
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildFilterItems(RenderTreeBuilder builder)
+        {
+            // FilterItems must be non-null whenever this content renders; an empty list renders a
+            // list with no items.
+            foreach (InnerFilter filter in FilterItems)
+            {
+                builder.OpenComponent<MudListItem<object>>(37);
+                builder.AddComponentParameter(38, "Class", "list-item");
+                builder.AddComponentParameter(39, "Text", filter.Text);
+                // Value is boxed to object to match MudListItem<object>; the list's SelectedValue
+                // is matched against it.
+                builder.AddComponentParameter(40, "Value", (object)filter.Value);
+                builder.AddComponentParameter(41, "IconColor", Color.Primary);
+                builder.AddComponentParameter(42, "DisableRipple", true);
+                builder.AddComponentParameter(43, "Icon", filter.Icon);
+                // Every item gets the same id, in both modes.
+                builder.AddComponentParameter(44, "id", "filter-item");
+                if (!IsDateFilter)
                 {
-                    // FilterItems must be non-null whenever this content renders; an empty list
-                    // renders a list with no items.
-                    foreach (InnerFilter filter in FilterItems)
-                    {
-                        listBuilder.OpenComponent<MudListItem<object>>(37);
-                        listBuilder.AddComponentParameter(38, "Class", "list-item");
-                        listBuilder.AddComponentParameter(39, "Text", filter.Text);
-                        // Value is boxed to object to match MudListItem<object>; it is the value
-                        // SelectedValueChanged later hands back.
-                        listBuilder.AddComponentParameter(40, "Value", (object)filter.Value);
-                        listBuilder.AddComponentParameter(41, "IconColor", Color.Primary);
-                        listBuilder.AddComponentParameter(42, "DisableRipple", true);
-                        listBuilder.AddComponentParameter(43, "Icon", filter.Icon);
-                        // Every item gets the same id, in both modes.
-                        listBuilder.AddComponentParameter(44, "id", "filter-item");
-                        listBuilder.CloseComponent();
-                    }
-                }));
+                    // Category choices are reported per click, so picking the highlighted item
+                    // again is reported too. Each callback passes the item it was built from.
+                    builder.AddComponentParameter(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCategoryFilterApply(filter)));
+                }
                 builder.CloseComponent();
             }
-            else
-            {
-                // This list has no SelectedValue binding; a choice is reported only through each
-                // item's click callback.
-                builder.OpenComponent<MudList<object>>(45);
-                builder.AddComponentParameter(46, "Color", Color.Default);
-                builder.AddComponentParameter(47, "Clickable", true);
-                builder.AddAttribute(48, "ChildContent", (RenderFragment)(listBuilder =>
-                {
-                    foreach (InnerFilter item in FilterItems)
-                    {
-                        listBuilder.OpenComponent<MudListItem<object>>(49);
-                        listBuilder.AddComponentParameter(50, "Class", "list-item");
-                        listBuilder.AddComponentParameter(51, "Text", item.Text);
-                        listBuilder.AddComponentParameter(52, "Value", (object)item.Value);
-                        listBuilder.AddComponentParameter(53, "IconColor", Color.Primary);
-                        listBuilder.AddComponentParameter(54, "Icon", item.Icon);
-                        listBuilder.AddComponentParameter(55, "DisableRipple", true);
-                        listBuilder.AddComponentParameter(56, "id", "filter-item");
-                        // The foreach variable is fresh on each iteration, so each callback passes
-                        // the item it was built from.
-                        listBuilder.AddComponentParameter(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCategoryFilterApply(item)));
-                        listBuilder.CloseComponent();
-                    }
-                }));
-                builder.CloseComponent();
-            }
-
-            // Closes the content section and then the popover section, the reverse of the order
-            // they were opened.
-            builder.CloseElement();
-            builder.CloseElement();
         }
         #endregion Rendering
     }
